The build catalog decides whether an object goes into the create script from three separate facts: whether the user checked it, whether other objects need it, and whether a trigger is already written with its parent. Today a caller only gets the final yes or no. It cannot tell an unchecked table pulled in by dependents from a checked one, or see why a checked trigger is left out. The catalog object should expose the deciding reason and a short readable explanation, naming the objects involved, so the selection screen can show users why each object is or is not scripted.

The inclusion rule lives in IncludedInScript, which returns (Checked || ReferencedByObjects.Count > 0) && !ScriptedInParent. That single boolean hides three different situations. An object can be in the script because the user checked it. It can be in the script because something in ReferencedByObjects needs it, even though the user unchecked it. It can be missing from the script as a separate object because ScriptedInParent claims it as a trigger that is written with its parent. The catalog clears Checked on every object and then reads IncludedInScript, so the result a user sees can differ from what they ticked. There is no way to ask the object why.

I want the reason to be a first-class value on the object itself, because this class already owns all three inputs. The dependency list, the checked flag and the parent rule all sit here. Working the reason out again in the selection control would repeat the trigger rule, with its IncludeTriggers option, the top-level parent test and the parent's own inclusion. That copy would drift the next time the rule changes. So I add a small enum, InclusionReason, with Excluded, Selected, RequiredByDependents and ScriptedWithParent, and an Inclusion property that returns it.

The order of the checks in Inclusion matters. ScriptedInParent goes first, because the current formula lets it override everything: a checked trigger that its parent claims is not scripted on its own. Checked comes next, so a checked object reports Selected even if dependents also need it. Then a non-empty ReferencedByObjects gives RequiredByDependents, and anything else is Excluded. With that order, IncludedInScript can be written as "Inclusion is Selected or RequiredByDependents". That is logically the same as the present expression. If ScriptedInParent is true, both give false. Otherwise both give true exactly when Checked is true or the count is above zero. I keep the existing example comment on IncludedInScript because it stays accurate. I read Inclusion once into a local, so ScriptedInParent, which can walk into the parent, is evaluated only once per call.

I rebuild IncludedInScript on top of Inclusion instead of leaving two parallel formulas. Two copies of the rule could disagree later, and then a grid would explain one state while the script writer acted on another. Recursion does not change. ScriptedInParent still calls Parent.IncludedInScript. That now goes through the parent's Inclusion and the parent's ScriptedInParent, which returns false at once because a top-level parent has no Parent of its own. The doc comment's claim that the call cannot recurse further stays true.

For display I add InclusionText, a public string next to TypeText, which is already used as readable text. ScriptedWithParent gives "Scripted with " plus the parent's QualifiedName. Parent cannot be null in that branch, because ScriptedInParent only returns true after checking Parent != null. RequiredByDependents gives "Required by " plus the referencing names. Selected gives plain "Selected", or "Selected; also required by ..." when dependents exist as well. That way a user who unchecks the object can see in advance that it will stay in the script. Excluded gives "Not included".

The names come from a private helper, DescribeReferencingObjects. An object used by many others could produce an unreadable cell, so the helper lists the QualifiedName of at most MaxListedReferences entries, set to 3. It then appends " and N more" for the rest. It walks ReferencedByObjects in list order and stops once three names are collected. It joins them with ", ", then adds the remainder when the count is larger than the number of listed names. It uses only List and string.Join, so it needs no new import.

Take a table dbo.Orders that is unchecked and whose ReferencedByObjects holds dbo.V1 and dbo.V2. Today IncludedInScript is true and nothing more can be learned. With the change IncludedInScript is still true, Inclusion is RequiredByDependents and InclusionText is "Required by dbo.V1, dbo.V2". If five objects reference it, dbo.A through dbo.E, the text becomes "Required by dbo.A, dbo.B, dbo.C and 2 more".

Now take a trigger dbo.trOrders that is checked, with IncludeTriggers on and an included, top-level parent dbo.Orders. Today IncludedInScript is false, which looks to a user like their tick was ignored. With the change IncludedInScript is still false, Inclusion is ScriptedWithParent and InclusionText is "Scripted with dbo.Orders". If IncludeTriggers is off, the same trigger reports Selected and is included, as before.

Some edge cases follow from the existing members. QualifiedName can yield a leading dot for a schema-scoped object with a null Schema, and that text would appear as is in the list. I leave it alone, since QualifiedName is the established display form. If a referencing object is listed twice in ReferencedByObjects, it would be named twice. The catalog probably adds each dependent once, so I do not deduplicate. Doing so would also make the "and N more" count disagree with CountDeps.

No caller has to change. IncludedInScript keeps its name, type and values, so the catalog's checks of co.IncludedInScript and the selection control's use of Checked behave exactly as now. The new members are additions. The enum is internal like the class, and Inclusion is internal like IncludedInScript. InclusionText is public like Type and TypeText, which is fine on an internal class. Wiring the text into a grid column is a separate step in the UI code.

I also update the comments that describe the inclusion rules. The file header gets a sentence saying Inclusion and InclusionText report which rule decides the state. The ReferencedByObjects summary notes that InclusionText lists up to three of its entries. The ScriptedInParent summary notes that such a trigger reports ScriptedWithParent with the parent named. None of the existing statements become false, so these are additions only.

A test should pin the equivalence of IncludedInScript across the combinations of Checked, an empty or non-empty ReferencedByObjects, and a claimed or unclaimed trigger. It should check that a checked, claimed trigger yields ScriptedWithParent and not Selected. It should check the exact texts "Selected", "Not included" and "Selected; also required by dbo.V1". Finally it should check the truncation boundary. Exactly three dependents give three names and no suffix, and four give three names plus " and 1 more".

@@ -4,7 +4,8 @@
  * create script. Both constructors make identity columns of a wrapped table non-nullable before
  * any other member reads the object. IncludedInScript combines the Checked flag with the
  * ReferencedByObjects list. ScriptedInParent holds back triggers whose top-level parent is already
- * included. Static helpers build lookup keys, classify schema-scoped classes and map dependency
+ * included. Inclusion and InclusionText report which of these rules decides the object's state.
+ * Static helpers build lookup keys, classify schema-scoped classes and map dependency
  * item classes onto SqlObjClass values.
  */
 using System;
@@ -19,6 +20,21 @@
 
 namespace SelsaRen.Build.Core
 {
+    /// <summary>
+    /// Why a catalog object does or does not end up in the create script on its own.
+    /// </summary>
+    internal enum InclusionReason
+    {
+        /// <summary>Not checked and not required by any other object.</summary>
+        Excluded,
+        /// <summary>Checked by the user.</summary>
+        Selected,
+        /// <summary>Not checked, but at least one entry in ReferencedByObjects needs it.</summary>
+        RequiredByDependents,
+        /// <summary>A trigger that is written together with its included parent object.</summary>
+        ScriptedWithParent
+    }
+
     [DebuggerDisplay("Name: {QualifiedName}; Type: {Type}")]
     internal class CatalogObject
     {
@@ -29,7 +45,8 @@
 
         /// <summary>
         /// Any entry here makes IncludedInScript true even when Checked is false. This class only
-        /// reads the list and never adds to it.
+        /// reads the list and never adds to it. InclusionText names up to three of its entries by
+        /// QualifiedName.
         /// </summary>
         public List<CatalogObject> ReferencedByObjects { get; } = new List<CatalogObject>();
 
@@ -83,7 +100,49 @@
             // Example: Checked false with one entry in ReferencedByObjects, and not scripted in a
             // parent, gives true. A trigger that ScriptedInParent claims is always false, whatever
             // its Checked value.
-            get { return (Checked || ReferencedByObjects.Count > 0) && !ScriptedInParent; }
+            get
+            {
+                var inclusion = Inclusion;
+                return inclusion == InclusionReason.Selected || inclusion == InclusionReason.RequiredByDependents;
+            }
+        }
+        /// <summary>
+        /// The rule that decides the object's state. ScriptedInParent is checked first, so a
+        /// claimed trigger reports ScriptedWithParent even when Checked is true. A checked object
+        /// reports Selected even when other objects also require it.
+        /// </summary>
+        internal InclusionReason Inclusion
+        {
+            get
+            {
+                if (ScriptedInParent) return InclusionReason.ScriptedWithParent;
+                if (Checked) return InclusionReason.Selected;
+                if (ReferencedByObjects.Count > 0) return InclusionReason.RequiredByDependents;
+                return InclusionReason.Excluded;
+            }
+        }
+        /// <summary>
+        /// Readable explanation of Inclusion, e.g. "Required by dbo.V1, dbo.V2" or
+        /// "Scripted with dbo.Orders".
+        /// </summary>
+        public string InclusionText
+        {
+            get
+            {
+                switch (Inclusion)
+                {
+                    case InclusionReason.ScriptedWithParent:
+                        return $"Scripted with {Parent.QualifiedName}";
+                    case InclusionReason.Selected:
+                        return ReferencedByObjects.Count > 0
+                            ? $"Selected; also required by {DescribeReferencingObjects()}"
+                            : "Selected";
+                    case InclusionReason.RequiredByDependents:
+                        return $"Required by {DescribeReferencingObjects()}";
+                    default:
+                        return "Not included";
+                }
+            }
         }
         internal string Key
         {
@@ -148,7 +207,8 @@
         /// top-level (has no parent of its own) and that parent is included. The trigger is then
         /// written with the parent instead of on its own. The call to Parent.IncludedInScript
         /// cannot recurse further, because the parent returns false here unless it is also a
-        /// trigger.
+        /// trigger. Inclusion reports such a trigger as ScriptedWithParent and InclusionText names
+        /// the parent.
         /// </summary>
         internal bool ScriptedInParent
         {
@@ -500,6 +560,28 @@
 
         }
 
+        private const int MaxListedReferences = 3;
+
+        /// <summary>
+        /// Joins the qualified names of the first MaxListedReferences entries of
+        /// ReferencedByObjects and summarises the rest, e.g. "dbo.A, dbo.B, dbo.C and 2 more".
+        /// </summary>
+        private string DescribeReferencingObjects()
+        {
+            var names = new List<string>();
+            foreach (var referencing in ReferencedByObjects)
+            {
+                if (names.Count == MaxListedReferences)
+                    break;
+                names.Add(referencing.QualifiedName);
+            }
+            var text = string.Join(", ", names);
+            var remaining = ReferencedByObjects.Count - names.Count;
+            if (remaining > 0)
+                text += $" and {remaining} more";
+            return text;
+        }
+
         private void DisableNullAttributeForIdentityColumns()
         {
             // Acts only when the object is a Table whose SqlObject really is a SqlTable. A null
